Every fruit shop test that chooses its level sets the furthest opened level and the level being played to the same number. Going back to an earlier level, which players do to earn better stars, is therefore not covered, and a mistake there could cost them opened levels or saved stars. The tests should be able to start on an earlier level while a later one is already open. They should check that winning such a level banks coins and better stars, that failing it keeps the old stars, and that neither moves the furthest level.

The progress row in CurrentTable holds two numbers, MainLevel and CurrentLevel. Each test that picks its level writes both by hand at the start of its setup SQL, and each writes the same value twice: 2 and 2, 6 and 6, 40 and 40, 5 and 5, 12 and 12. That describes a player standing at the front of their progress. Nothing in those setups describes a player who has opened later levels and goes back to an earlier one.

The two columns differ in exactly that case, so it is the case most worth pinning. The name of the won-level test says that a win opens the next level and that Next advances the current level. Started from 6 and 6, it cannot tell a game that raises the furthest level only when the player is at the front from one that writes the played level plus one every time. Both would leave 7 behind. The second kind would quietly push a returning player's progress backwards.

I want the setup to say which situation it means. Growing already shows the pattern: it returns a piece of SQL ending in a semicolon, and the tests join such pieces with plus. A small AtLevel function beside it can do the same for the progress row. It takes the level to play and, optionally, the furthest level opened, which falls back to the level to play when it is left out.

The other obvious route is another optional argument or two on Open. I prefer not to, because the level is just one more row changed before the scene loads, and Open already accepts that as SQL. An argument for the furthest level would also raise the question of what it means without a level to play. With AtLevel the level to play is required, so that combination cannot be written.

For the present tests the outcome is the same. AtLevel(5) yields "UPDATE CurrentTable SET MainLevel=5,CurrentLevel=5;", character for character what the upgrade test passes now. For the level 2, 6 and 40 setups the only difference is that the space between the first statement and the next one goes away, which means nothing to SQLite because the semicolon separates them. AtLevel(6, 8) yields MainLevel=8 with CurrentLevel=6, a state none of these setups produces today.

I move all six setups over instead of using the function only in the new cases. If the literal statement stayed in some tests, a reader would have to compare two numbers inside a long string to see whether they differ. After the move a single argument means the player is at the front, and a second argument stands out as a replay. The other table updates in those strings stay as they are, since they differ from test to test and say what each one is about.

The first new case replays level 6 with level 8 open. It borrows the shape of the won-level setup: one customer, a target of 5, an apple order, a ripe apple and 100 coins banked, plus one star stored beforehand. It first checks that the target popup says "Level 6", so the test fails early if the scene takes its level from the furthest one. Then it serves the apple and expects the completed panel, a total of 112 coins and 3 stars in place of 1.

The choice of 8 matters. With 7 as the furthest level, a game that writes the played level plus one would store 7 and the check would pass for the wrong reason. With 8, that mistake gives 7 and an unconditional increment gives 9, so both show up. I read MainLevel once when the level is complete and again after Next, because the button also touches the progress row. After Next the current level should be 7, the level following the one just played, while the furthest stays 8.

The second new case is the failing side. Level 1 gets a clock of 1 second, two stored stars and level 4 as the furthest. The test declines the offer of more time and expects the failed panel, with the stars still 2, the furthest level still 4 and the current level still 1. Stored stars are needed here: on a level with none, a failure that wrote zero over the saved result would look the same as one that wrote nothing.

That case also goes on through Replay, because reopening is another point where the two numbers could be mixed up. The popup after the reload has to say "Level 1" and not "Level 4". I keep the old manager to recognise the reload, speed up time while waiting and set the scale back to 1 afterwards. A short wait follows, so the new scene has frames in which to fill its texts before I read them.

These expectations rest on how the manager treats a replay, which I infer from the column names and from what the test names say about winning and about keeping better stars. It probably compares the two levels before opening the next one, but that still has to be checked by running the new cases. If one fails, I would look at the game first and not relax the test, since losing opened levels or saved stars is hard to defend as intended behaviour.

I leave a few things unasserted on purpose. Whether a replayed win shows the upgrade panel, or unlocks a tree that came with the following level, is a matter of game design that these setups do not settle, so fixing it here would be guesswork. A replay that earns fewer stars than are stored is close to what the last-level test already covers, going by its name. The two new cases therefore stay on progress, stars, coins and the level that is shown.

@@ -64,6 +64,15 @@
         // Unlocks the tree and starts it growing until @now. The trailing ';' lets several calls
         // be joined with other SQL into one string.
         return "UPDATE Trees SET Unlock=1,Status=1,TargetDate=@now WHERE TreeName='" + tree + "' AND Id=" + id + ";";
+    }
+
+    /// <summary>
+    /// Sets the level to play and the furthest level opened so far, which is the same level when
+    /// left out. A later furthest level makes it a replay. Joins with other SQL as Growing does.
+    /// </summary>
+    static string AtLevel(int current, int? furthest = null)
+    {
+        return "UPDATE CurrentTable SET MainLevel=" + (furthest ?? current) + ",CurrentLevel=" + current + ";";
     }
 
     static FruitShopGameManager Gm { get { return FruitShopGameManager.instance; } }
@@ -161,7 +170,7 @@
     {
         // Level 2 with 3 unlocked, and two apples and one mango already ripe, so Place0, Place1
         // and Place2 hold fruit.
-        var s = Open("UPDATE CurrentTable SET MainLevel=2,CurrentLevel=2; UPDATE Unlock SET NoOfUnlocked=3;"
+        var s = Open(AtLevel(2) + "UPDATE Unlock SET NoOfUnlocked=3;"
             + Growing("Apple", 0) + Growing("Apple", 1) + Growing("Mango", 0));
         Pick(s, "Apple0", "Apple1", "Mango0");
         FruitCutter cutter = s.Find("ShopCanvas/Table/Cutter").GetComponent<FruitCutter>();
@@ -197,7 +206,7 @@
     {
         // Level 2 with 4 seconds of patience and two ripe apples. The first is cut into a plate
         // and the second stays whole on Place1.
-        var s = Open("UPDATE CurrentTable SET MainLevel=2,CurrentLevel=2; UPDATE Unlock SET NoOfUnlocked=2;"
+        var s = Open(AtLevel(2) + "UPDATE Unlock SET NoOfUnlocked=2;"
             + "UPDATE OrderManagementTable SET PatienceTime=4 WHERE LevelNo=2;" + Growing("Apple", 0) + Growing("Apple", 1));
         s.Do("tap ShopCanvas/TargetPopUp/Play");
         Pick(s, "Apple0", "Apple1");
@@ -300,7 +309,7 @@
     public void AWonLevelBanksCoinsSavesStarsOpensTheNextLevelWithItsTreesAndNextAdvancesTheCurrentLevel()
     {
         // Level 6 with one apple customer and a target of 5, one ripe apple, and 100 coins banked.
-        var s = Open("UPDATE CurrentTable SET MainLevel=6,CurrentLevel=6; UPDATE LevelTable SET NoOfCus=1,TargetCoins=5 WHERE LevelNo=6;"
+        var s = Open(AtLevel(6) + "UPDATE LevelTable SET NoOfCus=1,TargetCoins=5 WHERE LevelNo=6;"
             + "UPDATE OrderManagementTable SET Product1='Apple' WHERE LevelNo=6;" + Growing("Apple", 0),
             prefs: () => PlayerPrefs.SetInt("TotalCoins", 100));
         s.Do("tap ShopCanvas/TargetPopUp/Play");
@@ -324,11 +333,58 @@
     }
 
     [Fact]
+    public void AReplayedLevelBanksCoinsAndBetterStarsWithoutMovingTheFurthestLevel()
+    {
+        // Level 6 again with level 8 already open: one apple customer, a target of 5, one ripe
+        // apple, one star stored from before and 100 coins banked.
+        var s = Open(AtLevel(6, 8) + "UPDATE LevelTable SET NoOfCus=1,TargetCoins=5,Stars=1 WHERE LevelNo=6;"
+            + "UPDATE OrderManagementTable SET Product1='Apple' WHERE LevelNo=6;" + Growing("Apple", 0),
+            prefs: () => PlayerPrefs.SetInt("TotalCoins", 100));
+        // The popup names the level being played, not the furthest one.
+        Assert.Contains("text=\"Level 6\"", s.Do("show ShopCanvas/TargetPopUp/Level"));
+        s.Do("tap ShopCanvas/TargetPopUp/Play");
+        Pick(s, "Apple0");
+        Assert.True(s.RunUntil(() => s.Find(Seat0) != null, 3));
+        s.Do("drag ShopCanvas/Table/Place0 " + Seat0);
+        s.Do("wait 1");
+        Assert.True(s.Find("ShopCanvas/LevelComplete").activeSelf);
+        Assert.Equal(112, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(3, Num(s, "SELECT Stars FROM LevelTable WHERE LevelNo=6"));
+        // Neither the win nor Next moves the furthest level; Next only goes on to level 7.
+        Assert.Equal(8, Num(s, "SELECT MainLevel FROM CurrentTable"));
+        s.Do("tap ShopCanvas/LevelComplete/Next");
+        Assert.Equal(7, Num(s, "SELECT CurrentLevel FROM CurrentTable"));
+        Assert.Equal(8, Num(s, "SELECT MainLevel FROM CurrentTable"));
+    }
+
+    [Fact]
+    public void AFailedReplayKeepsItsStarsAndTheFurthestLevelAndReopensTheSameLevel()
+    {
+        // A 1-second level 1 played again with two stars stored and level 4 already open.
+        var s = Open(AtLevel(1, 4) + "UPDATE LevelTable SET LevelTime=1,Stars=2 WHERE LevelNo=1;");
+        s.Do("tap ShopCanvas/TargetPopUp/Play");
+        Assert.True(s.RunUntil(() => s.Find("ShopCanvas/Add30SecPanel").activeSelf, 3));
+        s.Do("tap ShopCanvas/Add30SecPanel/Box/Close");
+        Assert.True(s.Find("ShopCanvas/LevelFailed").activeSelf);
+        Assert.Equal(2, Num(s, "SELECT Stars FROM LevelTable WHERE LevelNo=1"));
+        Assert.Equal(4, Num(s, "SELECT MainLevel FROM CurrentTable"));
+        Assert.Equal(1, Num(s, "SELECT CurrentLevel FROM CurrentTable"));
+        // Replay loads the scene again, seen by its new manager, and shows level 1, not level 4.
+        FruitShopGameManager failed = Gm;
+        s.Do("tap ShopCanvas/LevelFailed/Replay");
+        Time.timeScale = 20;
+        Assert.True(s.RunUntil(() => Gm != failed && s.Find("ShopCanvas/TargetPopUp") != null, 3));
+        Time.timeScale = 1;
+        s.Do("wait 0.1");
+        Assert.Contains("text=\"Level 1\"", s.Do("show ShopCanvas/TargetPopUp/Level"));
+    }
+
+    [Fact]
     public void TheLastLevelStaysCurrentAndKeepsItsBetterStarsAndTimeOutWithTheTargetMetEndsTheLevel()
     {
         // Level 40 with stored Stars=3, a 4-second clock and single-apple orders. One apple meets
         // the target of 5.
-        var s = Open("UPDATE CurrentTable SET MainLevel=40,CurrentLevel=40; UPDATE LevelTable SET NoOfCus=3,TargetCoins=5,LevelTime=4,Stars=3 WHERE LevelNo=40;"
+        var s = Open(AtLevel(40) + "UPDATE LevelTable SET NoOfCus=3,TargetCoins=5,LevelTime=4,Stars=3 WHERE LevelNo=40;"
             + "UPDATE OrderManagementTable SET NoOfProducts=1,Product1='Apple',Product2='N',Product3='N' WHERE LevelNo=40;" + Growing("Apple", 0));
         s.Do("tap ShopCanvas/TargetPopUp/Play");
         Pick(s, "Apple0");
@@ -381,7 +437,7 @@
     public void TheUpgradeOfferChargesAndATreeUpgradeUnlocksTheNextLockedTreeOfItsFruit()
     {
         // At level 5, calling chekctUpdateItem directly offers Apple Trees for 50 coins.
-        var s = Open("UPDATE CurrentTable SET MainLevel=5,CurrentLevel=5;",
+        var s = Open(AtLevel(5),
             prefs: () => { PlayerPrefs.SetInt("TotalCoins", 1000); PlayerPrefs.SetInt("TotalGems", 10); });
         s.Do("call GameManager chekctUpdateItem");
         Assert.Contains("text=\"Apple Trees\"", s.Do("show ShopCanvas/UpdatePanel/Title"));
@@ -399,7 +455,7 @@
     [Fact]
     public void GrapeAndBerryUpgradesUnlockTheirTreesInTurnAndShortCoinsUpgradeNothing()
     {
-        var s = Open("UPDATE CurrentTable SET MainLevel=12,CurrentLevel=12;",
+        var s = Open(AtLevel(12),
             prefs: () => { PlayerPrefs.SetInt("TotalCoins", 1000); PlayerPrefs.SetInt("TotalGems", 10); });
         // assaignInformation picks the item and its upgrade state, and updateItem buys it. Grapes
         // state 0 unlocks Grape Id 0, state 1 unlocks Id 1, and Berrys state 0 unlocks Berrys Id
